The Codex catalogue can list its pages, but it cannot find one by words. A caller that knows only "fire ring", or half of an effect text, has to write its own matching over the whole list. Please add CodexCatalog.Search, which takes a query and an optional category and returns the matching pages, best first. Every word must be found in the page's name, key, group or gear texts, ignoring letter case, accents, punctuation and colour markup. Pages named by the query come before pages that only mention it. A query with no words returns every page. Searching must follow language changes and must not load gear prefabs.

The catalogue gathers all pages into one list and hands it out through Entries. Beyond that it offers texts for a page the caller already holds, such as GearTexts and ActiveTexts. There is nothing in between: no way to go from a few typed words to pages. Callers do their own filtering today. The window filters Entries by category and kill count, and the reward code looks for an exact inscription id. Neither helps someone who remembers a fragment of a name or an effect.

Matching belongs here and not in a window, because this class knows where the game's texts for a page come from. GearTexts takes a displayNameKey and swaps "/name" for "/desc" and "/flavor". ActiveTexts does the same with "/active/name" and "/active/desc". A caller outside would have to repeat that convention or go through those two methods for every page.

Going through those two methods is the obvious shortcut, and I reject it. When the effect text is empty, GearTexts turns to WithPrefab, and ActiveTexts does the same for an empty active description. That is reasonable for one opened page. Across a whole catalogue it could load many prefabs in a row on the first keystroke, probably with a noticeable stall. So the search reads only the localized texts.

That has a price: a piece of gear whose effect exists only on its prefab is found by name, key, group or flavour, but not by that effect. I also don't want to look into the Texts cache to fill the gap. The result of a search would then depend on which pages the player happens to have opened, which is harder to explain than a fixed rule.

To keep the key convention in one place, I pull it into two small helpers: NameKeyOf finds the name key behind a page, and TextOf returns one of the texts next to it, or "" for an empty key. GearTexts and ActiveTexts use them too. For a key "item/Ring/name", both the present expression and TextOf(key, "/desc") ask Localize for "item/Ring/desc". For an empty key both give "" without asking. The prefab fallbacks after them stay as they are.

Comparison needs a common form, because game texts carry capitals, accents and markup. Fold decomposes the text, drops non-spacing marks, lowers the letters and turns any run of other characters into one space. Apostrophes are dropped outright, so "Hunter's" becomes "hunters" and is found with or without the apostrophe. The same function runs on the query, so both sides always agree.

Markup deserves care. Without it, a search for "color" would return every page whose text has a coloured word. Fold skips from '<' to the next '>' only when the '<' is followed by a letter or a slash. So "<color=#FF0000>Fire</color> damage" folds to "fire damage", while a text such as "HP < 30%" keeps its number and folds to "hp 30". Each field is folded separately before joining, so a stray '<' in one text cannot swallow the beginning of the next.

Decomposition also affects scripts other than Latin. Hangul syllables split into their letters on both sides, so a half-typed syllable still matches. Japanese voiced kana lose their voicing mark, which makes matching a little looser there. I accept that, since for a search an extra hit is cheaper than a missed one.

The words are combined with "and": each must occur somewhere on the page, not necessarily in the same field. The order then has four steps: the name equals the query, the name starts with it, all words are in the name, all words are somewhere on the page. OrderBy is stable in LINQ, so pages of equal rank keep the catalogue's order without a second sort key.

Take a query "Fire  RING", which folds to "fire ring". A page named "Fire Ring" gets rank 0, "Ring of Fire" gets 2, and a cloak whose description reads "Each ring adds <color=#FF0000>Fire</color> damage" gets 3. They come back in that order whatever their places in the list. Under the present code there is no call that answers this; a plain comparison of names with the typed string would miss even the first page, because of the case and the double space.

An empty query, null, or one made only of punctuation folds to no words. Returning every page, narrowed by the category if there is one, suits a search box that has just been cleared. An empty result there would look like a failure. The category is nullable and defaults to null, so a caller who wants everything passes only the query.

Folding every text on each keystroke would be wasteful, and finding the gear behind a page is itself probably a scan of the references. I keep the folded texts in a dictionary by page id. They are in the current language, so the handler on Lang.Loc.Changed has to clear them along with Texts and Actives. Reading Entries is what installs that handler, and Search always reads Entries first.

There is one trap. A list read before the game's catalogue exists is not kept, so that the next read tries again. Folded texts taken from such a list could outlive it and hide better names later. Search texts are therefore remembered only once _entries is set. Until then they are worked out each time, which is slower but correct, and that phase should be short.

A test should pin down the folding of accents, apostrophes, markup and a bare '<', then the four ranks and the stable order within one rank. It should also check that a query without words returns the whole category, and that a search after a language change finds the new names and no longer the old ones for gear. What still has to be checked in the game is that the dark enemies' pages carry useful names and keys, since they come from elsewhere; the search tolerates either being null. Their ability descriptions are not searched.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Characters.Gear;
 using Characters.Gear.Quintessences;
 using Characters.Gear.Synergy.Inscriptions;
@@ -19,6 +21,7 @@
     /// and dark abilities of the gear catalogue (Arsenal). Page ids are "enemy:", "elite:",
     /// "skull:", "item:", "essence:", "inscription:" and "dark:" followed by the game's own name.
     /// The list is built once the game's resources are there, and again after a language change.
+    /// <see cref="Search"/> finds pages in it by words.
     /// </summary>
     public static class CodexCatalog
     {
@@ -28,6 +31,8 @@
         private static bool _listening;
         private static readonly Dictionary<string, (string, string)> Texts = new Dictionary<string, (string, string)>();
         private static readonly Dictionary<string, (string, string)> Actives = new Dictionary<string, (string, string)>();
+        /// <summary>By page id: the folded name and everything a search looks through, in the current language.</summary>
+        private static readonly Dictionary<string, (string, string)> SearchIndex = new Dictionary<string, (string, string)>();
 
         public static IEnumerable<CodexEntry> Entries
         {
@@ -39,7 +44,14 @@
                     {
                         _listening = true;
                         // Names are the game's texts in the current language.
-                        Lang.Loc.Changed += () => { _before = _entries ?? _before; _entries = null; Texts.Clear(); Actives.Clear(); };
+                        Lang.Loc.Changed += () =>
+                        {
+                            _before = _entries ?? _before;
+                            _entries = null;
+                            Texts.Clear();
+                            Actives.Clear();
+                            SearchIndex.Clear();
+                        };
                     }
                     List<CodexEntry> built = Build();
                     // A list read before the game's catalogue exists is not kept, so the next read tries again
@@ -209,9 +221,9 @@
         {
             if (entry == null) return ("", "");
             if (Texts.TryGetValue(entry.Id, out var known)) return known;
-            string key = GearOf(entry)?.displayNameKey ?? DarkOf(entry)?.displayNameKey ?? "";
-            string effect = key.Length > 0 ? Localize(key.Replace("/name", "/desc")) : "";
-            string flavor = key.Length > 0 ? Localize(key.Replace("/name", "/flavor")) : "";
+            string key = NameKeyOf(entry);
+            string effect = TextOf(key, "/desc");
+            string flavor = TextOf(key, "/flavor");
             if (effect.Length == 0)
                 WithPrefab(GearOf(entry), prefab =>
                 {
@@ -230,8 +242,8 @@
             if (Actives.TryGetValue(entry.Id, out var known)) return known;
             GearReference reference = GearOf(entry);
             string key = reference?.displayNameKey ?? "";
-            string name = key.Length > 0 ? Localize(key.Replace("/name", "/active/name")) : "";
-            string desc = key.Length > 0 ? Localize(key.Replace("/name", "/active/desc")) : "";
+            string name = TextOf(key, "/active/name");
+            string desc = TextOf(key, "/active/desc");
             if (desc.Length == 0)
                 WithPrefab(reference, prefab =>
                 {
@@ -243,6 +255,97 @@
             return texts;
         }
 
+        /// <summary>The game's text key for the name of a gear or dark ability page; "" for any other page.</summary>
+        private static string NameKeyOf(CodexEntry entry) =>
+            GearOf(entry)?.displayNameKey ?? DarkOf(entry)?.displayNameKey ?? "";
+
+        /// <summary>The game's text next to a name key, such as "/desc"; "" when there is none.</summary>
+        private static string TextOf(string nameKey, string part) =>
+            nameKey.Length > 0 ? Localize(nameKey.Replace("/name", part)) : "";
+
+        /// <summary>
+        /// The pages that answer a search, best first. Every word of the query has to be found in the
+        /// page's name, key, group or the game's texts for its gear or dark ability; letter case, accents,
+        /// punctuation and markup do not count. Pages named by the query come before pages that only
+        /// mention it, and equal ones keep the catalogue's order. A query without words gives every page.
+        /// </summary>
+        public static List<CodexEntry> Search(string query, CodexCategory? category = null)
+        {
+            string wanted = Fold(query);
+            string[] words = wanted.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            IEnumerable<CodexEntry> pages = Entries.Where(e => category == null || e.Category == category);
+            if (words.Length == 0) return pages.ToList();
+            return pages.Select(e => (page: e, rank: Rank(e, wanted, words)))
+                .Where(m => m.rank >= 0)
+                .OrderBy(m => m.rank)
+                .Select(m => m.page)
+                .ToList();
+        }
+
+        /// <summary>How well a page answers a search: 0 the name itself, 1 a name that starts with the query,
+        /// 2 every word in the name, 3 every word somewhere on the page, -1 not at all.</summary>
+        private static int Rank(CodexEntry entry, string wanted, string[] words)
+        {
+            var (name, all) = SearchTexts(entry);
+            if (name == wanted) return 0;
+            if (name.StartsWith(wanted, StringComparison.Ordinal)) return 1;
+            if (words.All(w => name.Contains(w))) return 2;
+            return words.All(w => all.Contains(w)) ? 3 : -1;
+        }
+
+        /// <summary>A page's folded name and all its folded texts. Only the game's texts are read:
+        /// loading a prefab for every page would make the first search stall.</summary>
+        private static (string name, string all) SearchTexts(CodexEntry entry)
+        {
+            if (SearchIndex.TryGetValue(entry.Id, out var known)) return known;
+            string key = NameKeyOf(entry);
+            bool essence = entry.Category == CodexCategory.Essences;
+            var parts = new[]
+            {
+                entry.Name,
+                entry.Key,
+                // "LeianaShortHair" is found by "short hair" in every language.
+                string.IsNullOrEmpty(entry.Key) ? "" : OwnerNames.Humanize(entry.Key),
+                entry.Group,
+                TextOf(key, "/desc"),
+                TextOf(key, "/flavor"),
+                essence ? TextOf(key, "/active/name") : "",
+                essence ? TextOf(key, "/active/desc") : "",
+            };
+            var texts = (Fold(entry.Name), string.Join(" ", parts.Select(Fold)));
+            // The texts of a list that is not kept are not kept either.
+            if (_entries != null) SearchIndex[entry.Id] = texts;
+            return texts;
+        }
+
+        /// <summary>A text as the search compares it: lower case, without accents, apostrophes and markup,
+        /// and with one space for anything else that is neither letter nor digit.</summary>
+        private static string Fold(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            string plain = text.Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(plain.Length);
+            for (int i = 0; i < plain.Length; i++)
+            {
+                char c = plain[i];
+                // A tag such as <color=...> or </color>; a bare "<" is only punctuation.
+                if (c == '<' && i + 1 < plain.Length && (plain[i + 1] == '/' || char.IsLetter(plain[i + 1])))
+                {
+                    int end = plain.IndexOf('>', i);
+                    if (end > i)
+                    {
+                        i = end;
+                        continue;
+                    }
+                }
+                if (c == '\'' || c == '\u2019') continue;
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsLetterOrDigit(c)) folded.Append(char.ToLowerInvariant(c));
+                else if (folded.Length > 0 && folded[folded.Length - 1] != ' ') folded.Append(' ');
+            }
+            return folded.ToString().TrimEnd();
+        }
+
         /// <summary>The picture of a fragment ("fragment:&lt;name&gt;") the player carries; null when none.</summary>
         public static Sprite FragmentIcon(string id)
         {
